Each product row has a debug money-per-second text, but Start always hides it and nothing ever writes to it. Tuning the economy means working out earnings divided by production time by hand for every product and level. I want an opt-in switch on the row that shows this rate while the product is running. The rate should stay current after upgrades, speed boosts and outside changes to production time. With the switch off, and by default, rows must look and behave exactly as they do now. Rows built without the debug text must still work.

Today the row has a TextDBG_MPS field under the Debug header. Start only checks whether it is assigned and deactivates its GameObject. Nothing else in the class touches it, so the field is a dead end. A designer who wants to compare products by income rate has to multiply things out by hand. The class already knows both inputs: GetProductEarningValue for the current level and GetProductionTime for the product. It feeds them to the earning label and the time label. The rate is just their quotient, so this class is the natural place to show it.

I want the feature to be opt-in and off by default. A public bool, ShowDebugMoneyPerSecond, set to false, means every existing row and prefab keeps the hidden text it has now. The scene builder constructs rows without assigning TextDBG_MPS at all. So the new code must tolerate a missing text the same way Start already does, by skipping the text when the reference is null.

The text should appear only in the Run state. In Lock and Ready the level is 0, so an earning rate means nothing there. Run is never left inside UpdateView, so visibility only ever switches on once a row starts running, plus whenever the switch itself is flipped. I put visibility and text into one private helper, UpdateViewDebugMoneyPerSecond. It takes a refreshText argument. It works out whether the text should be visible from the switch and CurState, and toggles the GameObject only when that differs from activeSelf. It rewrites the string only when asked to, or at the moment the text is turned on. The second case matters because flipping the switch at runtime should show a value at once, not wait for the next upgrade.

Deciding when to rewrite is the real design question. UpdateView runs on every FixedUpdate. Building a formatted string every fixed step is wasteful, and the class already avoids that through dirtyChangedFrame. The Run branch clears that flag inside its dirty block, so I capture its value in a local at the top of UpdateView and pass that to the helper at the end. That gives the debug text the same "rewrite after a change" rhythm as the level and earning labels. In Lock and Ready the flag is never cleared, so the captured value is true there. That does no harm, because the helper only writes the text when it is visible, and it is never visible outside Run.

A speed boost from OnPressUpgrade changes the production time. It already sets dirtyChangedFrame and calls UpdateView, so that path is covered. Production time can probably also change from outside this class, because UpdateViewProductionTime is public and appears to be the hook other code uses after such changes. So I also call the helper from UpdateViewProductionTime with refreshText true. I place the call outside the doingSliderAnimation check, because the rate should update even mid-cycle, while the countdown label correctly stays untouched then. progressSliderRun calls UpdateViewProductionTime at the end of every cycle. That costs one string rewrite per cycle, which is acceptable.

Now the arithmetic. The rate is GetProductEarningValue(ProductIndex, baseWorkingData.Level) divided by GetProductionTime(ProductIndex). Earnings flow into IncreaseMoney and into ViewBigNumber, so I treat them as a double. Production time is assigned straight into a float in progressSliderRun, so I read it as a float. A production time of zero would divide by zero, so in that case I show the raw earning rather than infinity. I format with BigNumberHelper.ToBigNumberString and a "$" prefix, as the lock and ready cost texts do, and add "/s".

An example: a running product at level 10 earns 60 per cycle with a 1.5 second production time. With the switch on, the text reads the big-number form of 40 with "$" and "/s". After an upgrade that hits a speed threshold and drops production time to 0.75, OnPressUpgrade marks the row dirty and the next UpdateView shows 80 per second. Under the present code, either case just leaves TextDBG_MPS hidden with no content. With the switch off, the helper sees visible as false and activeSelf already false, so it does nothing and the row is unchanged.

The Start block that hides the text stays as it is. It still gives a known hidden starting point, and Start calls UpdateViewProductionTime after SetState. So a row that starts in Run with the switch on fills in and shows its rate during Start, before SetJobProgress runs. A locked row with the switch on stays hidden until it enters Run. Then the first UpdateView in Run sees the text inactive and visible wanted, and turns it on with a fresh value.

One comment needs mending. The dirtyChangedFrame summary says the flag forces UpdateView to rewrite the cost, level and earning texts. It now also drives the debug rate text, so I extend that sentence. The rest of the summary, about only the Run branch clearing the flag, stays true.

A test should check several things. The default row never activates TextDBG_MPS. A row with a null TextDBG_MPS still runs UpdateView and UpdateViewProductionTime without error. With the switch on, a Run row shows earning divided by production time and updates after OnPressUpgrade. Turning the switch off while running hides the text on the next fixed step, and turning it back on fills it at once. Lock and Ready rows stay hidden even with the switch on.

@@ -68,6 +68,11 @@
 	// Debug
 	[Header("Debug")]
 	public Text TextDBG_MPS;
+	/// <summary>
+	/// Shows TextDBG_MPS with this row's money per second while the row is running. Off by
+	/// default, so the debug text stays hidden.
+	/// </summary>
+	public bool ShowDebugMoneyPerSecond = false;
 
 	/// <summary>
 	/// Set by SetData from the product's category minus one, cast to CharacterType, so category 1
@@ -82,7 +87,8 @@
 	private ListState CurState;
 	public GameObject[] ObjGroups = new GameObject[(int)ListState.Max];
 	/// <summary>
-	/// Forces UpdateView to rewrite the cost, level and earning texts. Only the Run branch clears
+	/// Forces UpdateView to rewrite the cost, level and earning texts, and the debug money per
+	/// second text when it is shown. Only the Run branch clears
 	/// it, so in Lock and Ready the cost text is rewritten on every call.
 	/// </summary>
 	private bool dirtyChangedFrame = false;
@@ -193,6 +199,8 @@
 			// Shows the full production time rounded up, so 2.3 seconds shows as 3.
 			TextRunTime.text = ConvertFormat.ConvertTimeToHMS((int)Math.Ceiling(MonoSingleton<DataManager>.Instance.GetProductionTime(ProductIndex)));
 		}
+		// The rate depends on production time, so it follows changes even during a cycle.
+		UpdateViewDebugMoneyPerSecond(true);
 	}
 
     // SetJobProgress
@@ -225,6 +233,9 @@
 
     private void UpdateView()
     {
+        // Captured before the Run branch clears the flag, so the debug text follows the same changes.
+        bool refreshDebugText = dirtyChangedFrame;
+
         // A row without a predecessor unlocks directly to Run. Otherwise Lock turns Ready once the
         // previous product is owned and money covers the first level, and Ready falls back to Lock
         // if money drops below that cost. Run is never left here.
@@ -352,6 +363,34 @@
                 OnPressEarning(true);
             }
         }
+
+        UpdateViewDebugMoneyPerSecond(refreshDebugText);
+    }
+
+    private void UpdateViewDebugMoneyPerSecond(bool refreshText)
+    {
+        if (!TextDBG_MPS)
+        {
+            return;
+        }
+
+        // Shown only while running and only when the debug option is on.
+        bool visible = ShowDebugMoneyPerSecond && CurState == ListState.Run;
+        if (TextDBG_MPS.gameObject.activeSelf != visible)
+        {
+            TextDBG_MPS.gameObject.SetActive(visible);
+            // Turning the text on fills it at once instead of waiting for the next change.
+            refreshText = visible;
+        }
+
+        if (visible && refreshText)
+        {
+            float productionTime = MonoSingleton<DataManager>.Instance.GetProductionTime(ProductIndex);
+            double earning = MonoSingleton<DataManager>.Instance.GetProductEarningValue(ProductIndex, baseWorkingData.Level);
+            // A zero production time would divide by zero, so the raw earning is shown instead.
+            double moneyPerSecond = productionTime > 0 ? earning / productionTime : earning;
+            TextDBG_MPS.text = "$" + BigNumberHelper.ToBigNumberString(moneyPerSecond) + "/s";
+        }
     }
 
     private void SetState(ListState newState)
